The console trace for allocation fields prints only the pre, header and post values, so for any command other than a load it never says what the line became. Text after a closed post part also vanishes silently. The trace should show how each line was interpreted and what was ignored, so scripts can be debugged.

After each item is added to the list, the trace writes preField, headerField and postField and nothing else. Neither the command type nor the parameters just stored in the item appear. Those three strings only describe a load, and the other commands probably never assign them, so a trimming line that follows a load most likely repeats the load's values as if they were its own. The second gap is in the post part: the loop breaks at the closing quote, and anything after it is dropped without a word.

I read the trace values back from the item that was just added instead of printing the local commandParameter strings. The item carries a type next to each parameter, and whether a value counts as a literal or a header is exactly what someone debugging a script needs to know. All five parameters are printed for every command, because an empty one also tells the author that a value is missing. The Pre, Header and Post lines keep their wording but appear only for loads, where they mean something.

Take the line Trim: Name. Today it produces the three Pre, Header and Post lines, with no mention of Trim. Afterwards it should give Line:Trim: Name, Command:Trim and Parameter1:Name followed by its type, then the remaining parameters, and no Pre line. For Name"B"Other, the post part is B and the loop stops at index 6. Today Other disappears; with the new check the trace says Ignored:Other. For Name"B" the closing quote is the last character, so there is nothing to report.

Only console output changes. The list contents, the three ref strings and the early break for isSetContent stay as they are, so the five fields that call this with false receive what they receive now. The ignored text is written while the line is being read, so it comes before that line's own summary. A test that captures the console should pin the Trim case after a load, the trailing text case, and the absence of an Ignored line when the post part closes the line.

@@ -250,9 +250,22 @@
                     Parameter4 = commandParameter4,
                     Parameter5 = commandParameter5
                 });
-                Console.WriteLine("Pre:" + preField);
-                Console.WriteLine("Header:" + headerField);
-                Console.WriteLine("Post:" + postField);
+                // Traces the item as stored, so the output shows which command the line became and
+                // how each parameter was typed. Pre, header and post only describe a Load.
+                var addedItem = allocationCommandItemList.Last();
+                Console.WriteLine("Line:" + line);
+                Console.WriteLine("Command:" + addedItem.CommandField);
+                Console.WriteLine("Parameter1:" + addedItem.Parameter1 + " (" + addedItem.ParameterType1 + ")");
+                Console.WriteLine("Parameter2:" + addedItem.Parameter2 + " (" + addedItem.ParameterType2 + ")");
+                Console.WriteLine("Parameter3:" + addedItem.Parameter3 + " (" + addedItem.ParameterType3 + ")");
+                Console.WriteLine("Parameter4:" + addedItem.Parameter4 + " (" + addedItem.ParameterType4 + ")");
+                Console.WriteLine("Parameter5:" + addedItem.Parameter5 + " (" + addedItem.ParameterType5 + ")");
+                if (commandeType == AllocationCommandTypes.Load)
+                {
+                    Console.WriteLine("Pre:" + preField);
+                    Console.WriteLine("Header:" + headerField);
+                    Console.WriteLine("Post:" + postField);
+                }
                 if (isSetContent)
                     break;
             }
@@ -327,6 +340,9 @@
                 Console.WriteLine(searchField[k]);
                 if (searchField[k] == '\"')
                 {
+                    // Text after the closing quote goes to none of the outputs, so it is reported.
+                    if (k + 1 < searchField.Length)
+                        Console.WriteLine("Ignored:" + searchField.Substring(k + 1));
                     break;
                 }
                 postField += searchField[k];
